Replacing a read-only file always leaves the replacement read-only. When an overwriting copy, a file creation or a whole-file byte write hits a target marked read-only, the mark is lifted for the operation and then put back, even if the copied source is writable. Callers who want the fresh file to be free of the old mark must clear it themselves afterwards. Let them ask for that in these three operations through an optional argument. Default behaviour must stay as it is, and a failed operation must still leave the old file marked.

The three operations that replace a file's whole content, the overwriting `Copy`, `Create` and `WriteAllBytes`, all run inside a `MakeWritable` scope. The `ReadOnlyChecker` behind it clears the read-only attribute for its own lifetime and restores it on `Dispose`. That is right when the file is the same file before and after, for instance when only something small about it is touched. It is less obviously right when the old content is gone and only the name survives, because the attribute then belongs to something that no longer exists.

`Copy` shows the awkwardness best. `File.Copy` carries the attributes of the source over to the destination, so after it returns the destination has the source's read-only state. Then `Dispose` runs and marks the destination read-only because the replaced file was. The comment in `Copy` says as much. A caller who passes `overwrite` as true and `ignoreReadOnly` as true has no way to say that the old mark should go, short of clearing it in a separate step.

Take a writable source `C:\in\a.txt` and a read-only destination `C:\out\a.txt`. With the present code, `Copy(source, destination, true)` succeeds and the destination ends up read-only: `_readOnlyState` is true, so the early return in `Dispose` is not taken. With the new argument `keepReadOnly` set to false, the same call succeeds, `_skipRestore` is true by the time `Dispose` runs, the early return is taken, and the destination stays writable like its source. Without the new argument the result is the same as today.

The obvious shortcut would be to tell the checker at construction that it should never restore. I don't want that, because it gets failures wrong. If the source is missing, `File.Copy` throws, the old destination is still there, and it would have silently lost its protection. So the decision has to be made after the operation has succeeded. I give the checker a `SkipRestore` method and call it right after the file operation. If the operation throws, that call is never reached and `Dispose` puts the attribute back as it does now. In the example above with no file at the source path, the caller gets the `FileNotFoundException` and the destination is read-only again, whichever value `keepReadOnly` has.

Another route would be to leave the checker alone and clear the attribute once more after the scope closes. That would also strip a mark that `File.Copy` brought over from a read-only source, which nobody asked for. Skipping the restore leaves whatever the operation itself produced: for `Copy` that is the source's state, and for `Create` and `WriteAllBytes` it is a writable file, since the attribute was cleared beforehand and nothing sets it again.

`Create` needs slightly more care because it returns an open stream from inside the scope. Today the attribute returns while that stream is still open. I hold the stream in a local, call `SkipRestore` when asked, and then return it. Nothing between opening the stream and returning it is likely to throw, since `SkipRestore` only sets a field, so I see no need for extra cleanup of the stream. With `keepReadOnly` false the attribute simply does not come back, neither while the caller writes nor after the stream is closed.

When `ignoreReadOnly` is false, `MakeWritable` probably returns null instead of a checker, so I call `SkipRestore` through the null-conditional operator. In that mode `keepReadOnly` has nothing to act on: no attribute was lifted, and a read-only target makes the operation fail anyway. For a target that does not exist, the checker is a no-op according to its own summary, and `Dispose` returns early because `_info` is null, so the new flag changes nothing there either.

I add `keepReadOnly` as a trailing optional parameter with the default true, in the same manner as `ignoreReadOnly`. Existing calls compile unchanged and keep their results, and the directory code that calls `FileEx.Delete(file, true)` uses a method I don't touch. Assemblies compiled against the old signatures do need a rebuild, which is probably routine here but should be checked if any are shipped separately. The appending and timestamp operations keep their behaviour: they alter an existing file, so its mark should survive.

A few comments become incomplete and have to follow. The checker's summary promises a restore on `Dispose` without conditions, and the remarks in `Copy`, `Create` and `WriteAllBytes` describe the attribute coming back as a certainty. Each should now state the condition, and the public documentation of the three methods needs a description of the new parameter that mentions success, because that is the part a caller could misread.

Tests should pin down both values of `keepReadOnly` against a read-only target for each of the three methods. For `Copy` I also want a read-only source over a read-only destination with `keepReadOnly` false, where the result is still read-only because the source is. The most valuable case is the failing one: a copy from a missing source with `keepReadOnly` false must throw and leave the destination read-only with its old content. A `Create` case should check the attribute both while the stream is open and after it is disposed.

@@ -78,12 +78,14 @@
 
     /// <summary>
     /// Clears the read-only attribute of an existing file for the lifetime of the instance and
-    /// restores it on Dispose. A missing path makes it a no-op.
+    /// restores it on Dispose, unless <see cref="SkipRestore"/> was called. A missing path makes it
+    /// a no-op.
     /// </summary>
     private class ReadOnlyChecker : IDisposable
     {
         private readonly FileInfo _info;
         private readonly bool _readOnlyState;
+        private bool _skipRestore;
 
         public ReadOnlyChecker(string path)
         {
@@ -102,11 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes Dispose leave the attribute as the operation left it. Call it only after the
+        /// operation has succeeded, so that a failure still restores the flag of the old file.
+        /// </summary>
+        public void SkipRestore()
+        {
+            _skipRestore = true;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
-            if (_info == null || !_readOnlyState)
+            if (_info == null || !_readOnlyState || _skipRestore)
                 return;
 
             // FileInfo caches its state, so Refresh is needed to see a delete or move done inside
@@ -257,12 +268,20 @@
     /// <param name="destFileName">Имя копируемого файла.</param>
     /// <param name="overwrite">Значение <c>true</c>, чтобы разрешить перезапись существующего файла; в противном случае — <c>false</c>.</param>
     /// <param name="ignoreReadOnly">Признак установки игнорирования файлов с атрибутом <see cref="System.IO.FileAttributes.ReadOnly"/>.</param>
-    public static void Copy(string sourceFileName, string destFileName, bool overwrite, bool ignoreReadOnly = true)
-    {
-        // Clearing the flag lets overwrite replace a read-only destination. Dispose then sets
-        // read-only on the new copy, because the old file had it.
-        using (MakeWritable(destFileName, ignoreReadOnly))
+    /// <param name="keepReadOnly">Значение <c>true</c>, чтобы вернуть атрибут <see cref="System.IO.FileAttributes.ReadOnly"/>, снятый с заменяемого файла;
+    /// <c>false</c>, чтобы после успешного копирования остался атрибут исходного файла.</param>
+    public static void Copy(string sourceFileName, string destFileName, bool overwrite, bool ignoreReadOnly = true,
+        bool keepReadOnly = true)
+    {
+        // Clearing the flag lets overwrite replace a read-only destination. With keepReadOnly,
+        // Dispose then sets read-only on the new copy, because the old file had it. Otherwise the
+        // copy keeps the attributes that File.Copy took from the source.
+        using (var mw = MakeWritable(destFileName, ignoreReadOnly))
+        {
             File.Copy(PathEx.MakeLong(sourceFileName), PathEx.MakeLong(destFileName), overwrite);
+            if (!keepReadOnly)
+                mw?.SkipRestore();
+        }
     }
 
     /// <summary>
@@ -270,14 +289,22 @@
     /// </summary>
     /// <param name="path">Путь и имя создаваемого файла.</param>
     /// <param name="ignoreReadOnly">Признак установки игнорирования файлов с атрибутом <see cref="System.IO.FileAttributes.ReadOnly"/>.</param>
+    /// <param name="keepReadOnly">Значение <c>true</c>, чтобы вернуть атрибут <see cref="System.IO.FileAttributes.ReadOnly"/>, снятый с заменяемого файла;
+    /// <c>false</c>, чтобы успешно созданный файл остался доступным для записи.</param>
     /// <returns>
     /// Объект <see cref="System.IO.FileStream"/>, используемый для записи в файл.
     /// </returns>
-    public static FileStream Create(string path, bool ignoreReadOnly = true)
-    {
-        // As with AppendText, the flag is restored while the returned stream is still open.
-        using (MakeWritable(path, ignoreReadOnly))
-            return File.Create(PathEx.MakeLong(path));
+    public static FileStream Create(string path, bool ignoreReadOnly = true, bool keepReadOnly = true)
+    {
+        // As with AppendText, the flag is restored while the returned stream is still open, unless
+        // keepReadOnly is false.
+        using (var mw = MakeWritable(path, ignoreReadOnly))
+        {
+            var fs = File.Create(PathEx.MakeLong(path));
+            if (!keepReadOnly)
+                mw?.SkipRestore();
+            return fs;
+        }
     }
 
     /// <summary>
@@ -592,10 +619,17 @@
     /// <param name="path">Файл, в который производится запись.</param>
     /// <param name="bytes">Массив байтов, записываемый в файл.</param>
     /// <param name="ignoreReadOnly">Признак установки игнорирования файлов с атрибутом <see cref="System.IO.FileAttributes.ReadOnly"/>.</param>
-    public static void WriteAllBytes(string path, byte[] bytes, bool ignoreReadOnly = true)
-    {
-        // Replaces the whole content; a read-only target gets its flag back after the write.
-        using (MakeWritable(path, ignoreReadOnly))
+    /// <param name="keepReadOnly">Значение <c>true</c>, чтобы вернуть атрибут <see cref="System.IO.FileAttributes.ReadOnly"/>, снятый с заменяемого файла;
+    /// <c>false</c>, чтобы успешно записанный файл остался доступным для записи.</param>
+    public static void WriteAllBytes(string path, byte[] bytes, bool ignoreReadOnly = true, bool keepReadOnly = true)
+    {
+        // Replaces the whole content; a read-only target gets its flag back after the write, unless
+        // keepReadOnly is false and the write succeeded.
+        using (var mw = MakeWritable(path, ignoreReadOnly))
+        {
             File.WriteAllBytes(PathEx.MakeLong(path), bytes);
+            if (!keepReadOnly)
+                mw?.SkipRestore();
+        }
     }
 }
